The end handle always sits a fixed number of direction vectors from the line point, taken from a shared utility default. Depending on the scale of a scene that handle lands too close or far outside the view. The view should let callers choose this handle distance, without altering the tool's line.

Today the private field `Offset` is set once from `Utility.LineOffset` and never changes. It plays two roles. `SetEndPoint` uses it to place the end handle at Point + Offset · Vector. Both handle setters then divide the handle difference by it to get the vector back. Because the value is private and fixed, a caller who wants the end handle nearer or farther has no way to ask for it. Its only option would be to rescale the tool's vector, and that changes the tool's actual data.

I want to add a public `HandleOffset` property that reads and writes `Offset`. After storing a new value, the setter calls `Update()`. `Update` already does the right steps in the right order. It recomputes `OffsetPoint` with the new multiplier, pushes the start and end transforms, and redraws the line and sphere. The handle setters divide by the same new `Offset`, so the recovered vector is the old one up to floating-point rounding. The tool's point and vector therefore stay as they were, and only the end handle moves.

I could instead move just the end handle by assigning `EndPointTransform` directly. That would repeat logic that `Update` already has, so reusing `Update` is the simpler choice.

Values below 1 are rejected with an `ArgumentOutOfRangeException`. Zero would make the handle setters divide by zero and give infinite or NaN vector components. A negative value would place the end handle behind the point, and the division would still recover the vector, but the handle would be confusing. Setting the current value again returns early, so it does not raise `DataChanged` for nothing. The comment in the start handle setter warns about an Offset of 0. It has to say that the property now blocks this, and that only an initial `Utility.LineOffset` below 1 could still cause it.

As an example, take point (1,1,1) and vector (1,0,0) with an offset of 5. The end handle is at (6,1,1). With `HandleOffset` set to 10, the end handle moves to (11,1,1). The vector is computed as (10,0,0)/10 = (1,0,0), and the drawn line is the same. A test should check that the tool's point and vector are unchanged after the offset changes, that the end transform's offset moves as expected, and that setting 0 throws.

@@ -45,6 +45,28 @@
         private int Offset = Utility.LineOffset;
 
         /// <summary>
+        /// Number of direction vectors between the start and end handles. Changing it moves only
+        /// the end handle; the tool's line point and vector stay the same apart from rounding.
+        /// </summary>
+        public int HandleOffset
+        {
+            get => Offset;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "HandleOffset must be at least 1");
+                }
+                if (value == Offset)
+                {
+                    return;
+                }
+                Offset = value;
+                Update();
+            }
+        }
+
+        /// <summary>
         /// 描画用の球体
         /// </summary>
         public MeshGeometry3D SphereModel
@@ -76,7 +98,8 @@
 
 
                 // Vector = (end − start) / Offset. With Offset 5, start (1,1,1) and end (6,1,1)
-                // give (1,0,0). An Offset of 0 would give infinite or NaN components.
+                // give (1,0,0). HandleOffset rejects values below 1, so only an initial
+                // Utility.LineOffset below 1 could give infinite, NaN or reversed components.
                 var vx = (OffsetPoint.X - Tool.Line.Point.X) / Offset;
                 var vy = (OffsetPoint.Y - Tool.Line.Point.Y) / Offset;
                 var vz = (OffsetPoint.Z - Tool.Line.Point.Z) / Offset;
